When a crop ends without a usable picture, the fragments can be handed an empty image as if it had succeeded, and when the crop itself fails they learn only its message text. Both cases should arrive as clear errors, with the underlying crop failure kept for diagnosis.

OnImageCropped takes the output Uri from the result intent, decodes it through GetImageBitmap and passes both to each visible fragment. Neither value is checked. If the decoder gives back null, which it probably does for an unreadable or truncated file, every fragment gets OnImageSelected with a null bitmap and has to discover the failure itself. If the intent carries no output Uri, the null goes on into GetImageBitmap, and whatever results probably says little about the crop. HandleCropError has a related gap: it reads the error from the intent but forwards only cropError.Message, and HandleError(string) builds a fresh exception from that text, so the type and stack of the real failure are gone.

I check the Uri and the bitmap where they are produced, before the loop, so the success callback only runs with both present. Each gets its own message, because a missing output and an unreadable one point to different causes. Leaving the check to each fragment would repeat it and still present a failure as a success. For crop errors I wrap the original as the inner exception instead of handing it over directly. Fragments then still receive a plain System.Exception with the same message, and the cause is there for anyone who looks.

Take a result whose Uri is present but whose bitmap decodes to null. Today the fragments get OnImageSelected(croppedUri, null); afterwards they get an error reading "Cannot read the cropped image". Take a crop error of some Java exception type with no message. Today it becomes "Unexpected Error" with no inner exception; afterwards the text is identical and InnerException holds that error. When no crop error is found at all, the inner exception is simply null.

HandleCropError now calls the exception overload directly, so a subclass that overrides only HandleError(string) would no longer see crop errors. ProfileScreenActivity derives from this class, so that still has to be checked there, as does any override of GetImageBitmap that returns null on purpose. Tests should pin down that a null Uri and a null bitmap each produce one error and no success callback, that a valid crop still delivers both values, and that a crop error keeps its message and is reachable as the inner exception.

@@ -82,9 +82,21 @@
             {
                 var visibleFragments = GetVisibleFragments();
                 var croppedUri = UCrop.GetOutput(data);
+                if (croppedUri == null)
+                {
+                    HandleError("Cropping returned no image");
+                    return;
+                }
+
                 // The bitmap is decoded once and the same instance is passed to every visible
                 // fragment, together with the cropped file's Uri.
                 var resultBitmap = GetImageBitmap(croppedUri);
+                if (resultBitmap == null)
+                {
+                    HandleError("Cannot read the cropped image");
+                    return;
+                }
+
                 foreach (var frag in visibleFragments)
                 {
                     frag.OnImageSelected(croppedUri, resultBitmap);
@@ -127,15 +139,15 @@
         protected virtual void HandleCropError(Intent result)
         {
             // When the crop error or its message is missing, a generic message is reported
-            // instead.
+            // instead. The crop error itself, if any, travels along as the inner exception.
             var cropError = UCrop.GetError(result);
             if (cropError?.Message != null)
             {
-                HandleError(cropError.Message);
+                HandleError(new System.Exception(cropError.Message, cropError));
             }
             else
             {
-                HandleError("Unexpected Error");
+                HandleError(new System.Exception("Unexpected Error", cropError));
             }
         }
         protected virtual void HandleError(string message) => HandleError(new System.Exception(message));
